Every operation of the signing service client spells out the whole name and value list of its request by hand, so the names "xmlAuth" and "xmlIDItem" and their order are repeated six times, although only the document element differs between most operations. The list is untyped, so a misspelt name or a swapped pair in one operation would compile and only show up against the service. The common part of the request should be stated once, with each operation saying only what is its own. The public operations and the requests they send must stay exactly as they are.

Each public operation here is a thin wrapper that hands `call` an operation name followed by a flat run of alternating names and values. `call` does nothing with that run except pass it to `GxSoapCall.Call` along with the location "SvcFirmaService", the resource "SvcFirma" and two empty strings. So the knowledge of what a request contains lives entirely in the six call sites.

Side by side, the six lists are nearly the same. All start with "xmlAuth" and its value, then a document under a name of its own, then "xmlIDItem" and its value. The document name is "xmlCFE", "xmlCFEAnulado", "xmlReporteDiario", "xmlAcuseRecibo" (twice) or "xmlDataInBody". Only `construirsoapwss` goes further, with "idBody" as a fourth pair. The duplication is therefore the leading and closing pair of a fixed three-pair sequence, and the order that holds them together.

What makes this worth changing is that the parameters arrive as `params object[]`. A name is just another object in the array, so the compiler accepts a typo, a missing value or two exchanged entries. With six copies, a correction to the common part has to be made six times, and a reader has to compare long lines to confirm that they agree. Named string arguments for the common part would make a forgotten one a compile error, though two strings in the wrong order would still pass.

I want `call` itself to own the common sequence. It takes the operation name, the authentication document, the name and content of the operation's own document, and the item identifier, and writes "xmlAuth" and "xmlIDItem" itself. Anything an operation has beyond those three stays a trailing `params object[]` of names and values, which only `construirsoapwss` uses. The operation names remain literals at the call sites, because they are part of the message and should not follow a rename of a C# method.

The obvious alternative is a second helper for the five three-parameter operations, leaving `call` loose and `construirsoapwss` on its flat list. That would be a little shorter, since nothing would have to be joined, but the two common names would then stand in two places and the untyped entry point would still invite a new operation to bypass the helper. Joining two small arrays is a modest price for having one place. I also don't want to derive the parameter names by reflection from the method signatures, since that would hide the message format in argument names.

The joining has to keep the order exactly, because the array is what determines the request. The common six entries go in first, and the operation's own entries start at the index after them. When an operation passes nothing extra, the `params` argument is an empty array, so the copy adds nothing. A null value needs no special treatment: it is an array entry before and after, and it reaches `GxSoapCall.Call` as the same null in the same position.

Take `firmarcfe` with "A", "C" and "I". Today the array is "xmlAuth", "A", "xmlCFE", "C", "xmlIDItem", "I". Afterwards `call` receives "A", "xmlCFE", "C", "I" after the operation name and builds the same six entries. For `construirsoapwss` with "A", "D", "I" and "B", today's array is "xmlAuth", "A", "xmlDataInBody", "D", "xmlIDItem", "I", "idBody", "B". The new one has the same first six entries, with "idBody" and "B" copied in from index 6, so it is the same eight. The joined array is still an `object[]` handed over in the same argument position, so `GxSoapCall.Call` gets what it gets now.

Nothing changes for callers. `PDEL006` creates the client with its context and calls all six operations positionally, and their names, parameters and string results stay put. `call` has no access modifier, so it is private to the class and its signature can change freely, provided all six operations move together. Since the old flat arguments are strings too, an operation left behind could still compile and send "xmlAuth" as a value, so I have to make sure that none is.

A test should pin the array that reaches the SOAP call for each operation: six entries for the five signing operations and eight for `construirsoapwss`, with names, values and order compared one by one. The two acknowledgement operations deserve their own cases, because they share "xmlAcuseRecibo" and differ only in the operation name. A null identifier is also worth one case, to show that its entry keeps its place. Intercepting `GxSoapCall.Call` probably needs a local HTTP listener that records the request body, which would check the order of the elements as well.

@@ -23,9 +23,27 @@
          this.context = context;
       }
 
+      /// <summary>
+      /// Sends one operation of the service. Every operation takes the same three leading
+      /// parameters, in this order: "xmlAuth", the document it works on and "xmlIDItem". Only the
+      /// name of the document's element differs, so it is given here together with the document.
+      /// What an operation takes beyond these three follows them, as alternating names and values.
+      /// </summary>
       string call( string gxTp_operation ,
-                   params object[] gxTp_parameters )
+                   string gxTp_xmlAuth ,
+                   string gxTp_documentName ,
+                   string gxTp_xmlDocument ,
+                   string gxTp_xmlIDItem ,
+                   params object[] gxTp_ownParameters )
       {
+         object[] gxTp_leading = new object[] {
+            "xmlAuth", gxTp_xmlAuth,
+            gxTp_documentName, gxTp_xmlDocument,
+            "xmlIDItem", gxTp_xmlIDItem
+         };
+         object[] gxTp_parameters = new object[gxTp_leading.Length + gxTp_ownParameters.Length];
+         gxTp_leading.CopyTo(gxTp_parameters, 0);
+         gxTp_ownParameters.CopyTo(gxTp_parameters, gxTp_leading.Length);
          return GxSoapCall.Call(context, "SvcFirmaService", "SvcFirma", "", "", gxTp_operation, gxTp_parameters) ;
       }
 
@@ -33,35 +51,35 @@
                                string gxTp_xmlCFE ,
                                string gxTp_xmlIDItem )
       {
-         return call("firmarcfe", "xmlAuth", gxTp_xmlAuth, "xmlCFE", gxTp_xmlCFE, "xmlIDItem", gxTp_xmlIDItem) ;
+         return call("firmarcfe", gxTp_xmlAuth, "xmlCFE", gxTp_xmlCFE, gxTp_xmlIDItem) ;
       }
 
       public string firmaranulacioncfe( string gxTp_xmlAuth ,
                                         string gxTp_xmlCFEAnulado ,
                                         string gxTp_xmlIDItem )
       {
-         return call("firmaranulacioncfe", "xmlAuth", gxTp_xmlAuth, "xmlCFEAnulado", gxTp_xmlCFEAnulado, "xmlIDItem", gxTp_xmlIDItem) ;
+         return call("firmaranulacioncfe", gxTp_xmlAuth, "xmlCFEAnulado", gxTp_xmlCFEAnulado, gxTp_xmlIDItem) ;
       }
 
       public string firmarreportediario( string gxTp_xmlAuth ,
                                          string gxTp_xmlReporteDiario ,
                                          string gxTp_xmlIDItem )
       {
-         return call("firmarreportediario", "xmlAuth", gxTp_xmlAuth, "xmlReporteDiario", gxTp_xmlReporteDiario, "xmlIDItem", gxTp_xmlIDItem) ;
+         return call("firmarreportediario", gxTp_xmlAuth, "xmlReporteDiario", gxTp_xmlReporteDiario, gxTp_xmlIDItem) ;
       }
 
       public string firmaracuserecibosobre( string gxTp_xmlAuth ,
                                             string gxTp_xmlAcuseRecibo ,
                                             string gxTp_xmlIDItem )
       {
-         return call("firmaracuserecibosobre", "xmlAuth", gxTp_xmlAuth, "xmlAcuseRecibo", gxTp_xmlAcuseRecibo, "xmlIDItem", gxTp_xmlIDItem) ;
+         return call("firmaracuserecibosobre", gxTp_xmlAuth, "xmlAcuseRecibo", gxTp_xmlAcuseRecibo, gxTp_xmlIDItem) ;
       }
 
       public string firmaracuserecibopartes( string gxTp_xmlAuth ,
                                              string gxTp_xmlAcuseRecibo ,
                                              string gxTp_xmlIDItem )
       {
-         return call("firmaracuserecibopartes", "xmlAuth", gxTp_xmlAuth, "xmlAcuseRecibo", gxTp_xmlAcuseRecibo, "xmlIDItem", gxTp_xmlIDItem) ;
+         return call("firmaracuserecibopartes", gxTp_xmlAuth, "xmlAcuseRecibo", gxTp_xmlAcuseRecibo, gxTp_xmlIDItem) ;
       }
 
       public string construirsoapwss( string gxTp_xmlAuth ,
@@ -69,7 +87,7 @@
                                       string gxTp_xmlIDItem ,
                                       string gxTp_idBody )
       {
-         return call("construirsoapwss", "xmlAuth", gxTp_xmlAuth, "xmlDataInBody", gxTp_xmlDataInBody, "xmlIDItem", gxTp_xmlIDItem, "idBody", gxTp_idBody) ;
+         return call("construirsoapwss", gxTp_xmlAuth, "xmlDataInBody", gxTp_xmlDataInBody, gxTp_xmlIDItem, "idBody", gxTp_idBody) ;
       }
 
    }
